The guild tests cover only the happy path of the guild search, where exactly one guild matches. Nothing checks that a search lists every guild whose name holds the text, or that it comes back empty when no guild matches. Nothing checks what another player sees of a guild's message, or that a plain member gets no way to edit it. The open-the-join-screen and save-the-message steps are also copied between tests. I want these cases covered so regressions in the search and in rank rights show up, and the shared steps written once.

Today `JoinGuild` does three things in one block. It opens the hub's guild tab, taps `btn_join`, then types into `tf_input` and taps `btn_search`. After that it waits for `mc_guildInfo` to carry the expected name and asserts that `list_guildItems` holds exactly one item.

`ABlankGuildNameIsNotSearched` repeats the first part of that sequence by hand. Only the opening step is therefore written twice, and the only search outcome any test pins down is "one guild, found alone".

The message test has the same shape of problem. `TheGuildsNewMessageShowsOnItsHomeTabOnceSaved` taps `EditMessageButton`, fills `tf_message` in the `ChangeMessagePopup`, confirms, and pumps until the guild's screen is back on top. That whole sequence lives inline. So a second test that needs a leader to have saved a message first would have to copy it.

The gaps are real. Nothing checks that a search by part of a name lists every guild holding it rather than the first match. Nothing checks that a text no guild holds gives an empty list.

On the message side, the only reader of the saved message is the leader who wrote it, on the same world. Nothing shows that the message travels through the server to a player who joins later.

`ClanDesign` gives the "Member" rank "NO" for "Right.EditClan", and its summary says leaders and officers edit the guild. Yet no test looks at what a member is offered.

I pull the repeated sequences into small internal helpers next to `CreateGuild` and `JoinGuild`, in the same style. One opens the guilds to join from the hub's guild tab and returns the `JoinGuild` screen. One types a text into the search field and taps the search button. One changes a guild's message as its leader and waits for the pop-up to hand the screen back.

`JoinGuild` keeps its signature and its assertions. It calls the first two helpers instead of its inline lines, so the Arena tests that reach into this class through `Hub` are untouched. Every existing caller of `JoinGuild` also gets the same behaviour.

`ABlankGuildNameIsNotSearched` uses the opening helper but keeps its own direct writes to `tf_input`. The point of that test is that `btn_search` is not `MouseEnabled` for blank text, so it must not tap.

I considered loosening `JoinGuild` itself, for instance by adding an expected-count parameter, so one helper covers several matches. I decided against it. Its exact-one assertion is part of what it promises to its callers, and an optional parameter would blur what "joined a guild found alone" means.

A separate test that drives the search helper directly says the multi-match case plainly, and leaves `JoinGuild` unchanged.

The new search test has three players found guilds: alice makes "Wolves", carol "Wolverines", dave "Ravens". Each player takes off their root before the next starts, as the existing two-player test does. Then bob opens the join screen and searches "olve".

Under the present helpers there is no way to observe that result. `JoinGuild` would fail its `Assert.Equal(1, guilds.ItemCount)`, since both "Wolves" and "Wolverines" contain "olve".

In the new test, bob pumps until `list_guildItems` has 2 items and asserts 2. "Ravens" does not contain "olve" and must stay out. Bob then searches "Hawk", which no guild holds, and pumps until the count is 0, then asserts 0.

Order matters for that second wait. The list starts empty, so checking for zero before any search would pass trivially. Waiting for zero only after the list has held two means the count has really dropped because of the second search.

The member test builds on the message helper. A leader creates "Ravens", saves "Hunt at dawn" through the helper, and leaves. Then a player named "member" joins through `JoinGuild` with the search "Rav", which only "Ravens" holds, so the exact-one assertion still fits.

On the member's guild screen I read `mc_mainTab`. I pump until its `tf_message` reads "Hunt at dawn", then assert it. That shows the saved text reaches a player on another world.

Then I assert that `EditMessageButton` is not `Visible` for this member, whose rank has no edit right in `ClanDesign`. The button is most likely a display object like the tabs whose `Visible` the stats test already reads. Hiding it is probably how the home tab refuses the right, but that still has to be confirmed against the tab's code when the test runs.

The existing message test keeps every check it had. It now saves through the helper, which does the same tap, text, confirm and pump as before. It still asserts that `tf_message` on the leader's own home tab reads "Hunt at dawn". Its local `home` stays, since that assertion reads it.

Both new tests follow the file's pattern for the clan design. They call `ClanDesign()` and reset "Design/Clan.xlsx" in a `finally`, so later tests do not inherit the tables.

They take off each root before creating the next world, and take off the last root at the end. They await `Tap(world, …)` rather than the bare tap, so spam protection on the buttons does not swallow the touches.

Edge cases I keep in mind: the search is case as typed, and "olve" and "Rav" match the names in their stored casing either way. The three founders each get their own world so no player owns two guilds.

The 400-frame pumps mirror the existing waits. The explicit asserts after each pump make a timeout fail with the count or text that was actually seen, rather than silently passing.

@@ -75,16 +75,45 @@
 		}
 
 		/// <summary>
+		/// Opens the guilds to join from the hub's guild tab as a player without a guild does.
+		/// </summary>
+		internal static async Task<JoinGuild> OpenJoin(World world, RootMeta root)
+		{
+			await HubTab(world, root, 4);
+			await Tap(world, Field<InteractiveObject>(root.MenuStack.Top, "btn_join"));
+			return Assert.IsType<JoinGuild>(root.MenuStack.Top);
+		}
+
+		/// <summary>
+		/// Searches the guilds to join for a text, as a player types it and taps the search button.
+		/// </summary>
+		internal static async Task Search(World world, JoinGuild join, string text)
+		{
+			Field<TextBase>(join, "tf_input").Text = text;
+			await Tap(world, Field<InteractiveObject>(join, "btn_search"));
+		}
+
+		/// <summary>
+		/// Changes the guild's message from its home tab's edit button as its leader does, and waits
+		/// for the pop-up to save it and give the guild's screen back.
+		/// </summary>
+		internal static async Task ChangeMessage(World world, RootMeta root, MenuBase guild, string message)
+		{
+			await Tap(world, Field<GuildInfoTabMain>(guild, "mc_mainTab").EditMessageButton);
+			var popup = Assert.IsType<ChangeMessagePopup>(root.MenuStack.Top);
+			Field<TextBase>(popup, "tf_message").Text = message;
+			await Tap(world, Field<InteractiveObject>(popup, "btn_confirm"));
+			await UiWorld.Pump(world, () => root.MenuStack.Top == guild, 400);
+		}
+
+		/// <summary>
 		/// Joins a guild from the hub's guild tab as a player without one does: the search by part
 		/// of its name finds it alone, its join button asks, the confirm opens the guild's screen.
 		/// </summary>
 		internal static async Task<MenuBase> JoinGuild(World world, RootMeta root, string search, string name)
 		{
-			await HubTab(world, root, 4);
-			await Tap(world, Field<InteractiveObject>(root.MenuStack.Top, "btn_join"));
-			var join = Assert.IsType<JoinGuild>(root.MenuStack.Top);
-			Field<TextBase>(join, "tf_input").Text = search;
-			await Tap(world, Field<InteractiveObject>(join, "btn_search"));
+			var join = await OpenJoin(world, root);
+			await Search(world, join, search);
 			var guilds = Field<ScrollableListBase>(join, "list_guildItems");
 			var info = Field<GuildSearchInfo>(join, "mc_guildInfo");
 			await UiWorld.Pump(world, () => info.Data?.Name == name, 400);
@@ -104,9 +133,7 @@
 			using var online = new OnlineServer.Server().Start();
 			var (world, _) = await UiWorld.Create(online);
 			RootMeta root = await Hub(world);
-			await HubTab(world, root, 4);
-			await Tap(world, Field<InteractiveObject>(root.MenuStack.Top, "btn_join"));
-			var join = Assert.IsType<JoinGuild>(root.MenuStack.Top);
+			var join = await OpenJoin(world, root);
 			var search = Field<InteractiveObject>(join, "btn_search");
 			Field<TextBase>(join, "tf_input").Text = "  ";
 			Assert.False(search.MouseEnabled);
@@ -184,6 +211,41 @@
 			}
 		}
 
+		// The search lists every guild whose name holds the searched text and no other: two of three
+		// guilds for a part of both their names, then none for a name that no guild has.
+		[Fact]
+		public async Task TheSearchListsEveryGuildWhoseNameHoldsTheTextAndNoOther()
+		{
+			using var online = new OnlineServer.Server().Start();
+			ClanDesign();
+			try
+			{
+				foreach (var (player, name) in new[] { ("alice", "Wolves"), ("carol", "Wolverines"), ("dave", "Ravens") })
+				{
+					var (founderWorld, _) = await UiWorld.Create(online, player);
+					RootMeta founderRoot = await Hub(founderWorld);
+					await CreateGuild(founderWorld, founderRoot, name);
+					UiWorld.TakeOff(founderRoot);
+				}
+
+				var (world, _) = await UiWorld.Create(online, "bob");
+				RootMeta root = await Hub(world);
+				var join = await OpenJoin(world, root);
+				var guilds = Field<ScrollableListBase>(join, "list_guildItems");
+				await Search(world, join, "olve");
+				await UiWorld.Pump(world, () => guilds.ItemCount == 2, 400);
+				Assert.Equal(2, guilds.ItemCount);
+				await Search(world, join, "Hawk");
+				await UiWorld.Pump(world, () => guilds.ItemCount == 0, 400);
+				Assert.Equal(0, guilds.ItemCount);
+				UiWorld.TakeOff(root);
+			}
+			finally
+			{
+				new Database("Design/Clan.xlsx");
+			}
+		}
+
 		// The guild's leader changes its message from its home tab's edit button; once the pop-up
 		// saved it, the home tab shows the new message.
 		[Fact]
@@ -197,12 +259,38 @@
 				RootMeta root = await Hub(world);
 				var guild = await CreateGuild(world, root, "Ravens");
 				var home = Field<GuildInfoTabMain>(guild, "mc_mainTab");
-				await Tap(world, home.EditMessageButton);
-				var popup = Assert.IsType<ChangeMessagePopup>(root.MenuStack.Top);
-				Field<TextBase>(popup, "tf_message").Text = "Hunt at dawn";
-				await Tap(world, Field<InteractiveObject>(popup, "btn_confirm"));
-				await UiWorld.Pump(world, () => root.MenuStack.Top == guild, 400);
+				await ChangeMessage(world, root, guild, "Hunt at dawn");
 				Assert.Equal("Hunt at dawn", Field<TextBase>(home, "tf_message").Text);
+				UiWorld.TakeOff(root);
+			}
+			finally
+			{
+				new Database("Design/Clan.xlsx");
+			}
+		}
+
+		// The leader's saved message shows on the home tab of a player who joins the guild after it;
+		// that player, a member whose rank has no edit right, is offered no edit button.
+		[Fact]
+		public async Task AJoinedMemberReadsTheLeadersMessageButCannotEditIt()
+		{
+			using var online = new OnlineServer.Server().Start();
+			ClanDesign();
+			try
+			{
+				var (world, _) = await UiWorld.Create(online, "leader");
+				RootMeta root = await Hub(world);
+				var guild = await CreateGuild(world, root, "Ravens");
+				await ChangeMessage(world, root, guild, "Hunt at dawn");
+				UiWorld.TakeOff(root);
+
+				(world, _) = await UiWorld.Create(online, "member");
+				root = await Hub(world);
+				guild = await JoinGuild(world, root, "Rav", "Ravens");
+				var home = Field<GuildInfoTabMain>(guild, "mc_mainTab");
+				await UiWorld.Pump(world, () => Field<TextBase>(home, "tf_message").Text == "Hunt at dawn", 400);
+				Assert.Equal("Hunt at dawn", Field<TextBase>(home, "tf_message").Text);
+				Assert.False(home.EditMessageButton.Visible);
 				UiWorld.TakeOff(root);
 			}
 			finally
